A requested test sound can only be confirmed as heard for a limited time, but during setup nothing says how much of that time remains. The setup panel should be able to ask, per sound, how long is left or whether confirming would be refused, so users know when to replay it. Confirmation rules stay the same.

ConfirmHeard accepts a confirmation only when a request is pending, now is not before the request, and the request is at most 30 seconds old. All of that stays inside the method, which answers with a bare false. A late click therefore looks the same as a click with nothing requested, and the request times are private, so a caller has no way to warn that the window is closing short of keeping its own copy of the times and the 30.

I add ConfirmTimeLeft, which takes the same kind and now as ConfirmHeard, and I let ConfirmHeard ask it whether to refuse. That keeps one rule: a displayed countdown and the actual acceptance cannot drift apart. Exposing the raw request times would be smaller, but every caller would then have to redo the comparison. The 30 seconds becomes ConfirmWindow, since it is now needed both for the check and for the subtraction.

The result is a nullable TimeSpan because zero is a real answer. The present comparison uses a strict greater-than, so exactly 30 seconds still counts. With a beep requested at 10:00:00, ConfirmHeard at 10:00:12 returns true today and still does, while the new query gives 18 seconds. At 10:00:30 the query gives zero and confirming still succeeds; at 10:00:31 it gives null and confirming returns false, as now. Returning zero for refusal would blur those last two cases.

An unknown kind needs care. Today it borrows the cue's request time and is only turned away by the final else. A query doing that would report time left for a sound that does not exist, so unknown kinds now map to no request and give null; ConfirmHeard still returns false for them. Asking changes no state, and a sound already confirmed keeps reporting its remaining time, so a panel should probably look at the heard flag first. Callers must pass now on the same clock as the request; the cue request is made in UTC. Tests should pin 12, 30 and 31 seconds, a time before the request, no request, and an unknown kind while a cue is pending.

@@ -18,6 +18,8 @@
         /// The time each test sound was requested; default(DateTime) means no request is pending.
         /// </summary>
         private DateTime _beepRequest, _speechRequest, _cueRequest;
+        /// <summary>How long after its request a test sound can still be confirmed as heard.</summary>
+        private static readonly TimeSpan ConfirmWindow = TimeSpan.FromSeconds(30);
         private readonly FileStore _store;
         public bool Completed { get; private set; }
         public bool Skipped { get; private set; }
@@ -57,12 +59,22 @@
             else if (kind == "speech") { _speechRequest = now; SpeechHeard = false; }
             else if (kind == "cue") { _cueRequest = now; CueHeard = false; }
         }
+        /// <summary>
+        /// Time left to confirm a requested sound, or null when a confirmation would be refused.
+        /// Zero is the last moment at which confirming still works.
+        /// </summary>
+        public TimeSpan? ConfirmTimeLeft(string kind, DateTime now)
+        {
+            DateTime request = kind == "beep" ? _beepRequest : kind == "speech" ? _speechRequest
+                : kind == "cue" ? _cueRequest : default(DateTime);
+            // For example, a request at 10:00:00 confirmed at 10:00:31 is 31 s old and fails, and
+            // a confirmation dated before the request also fails.
+            if (request == default(DateTime) || now < request || now - request > ConfirmWindow) return null;
+            return ConfirmWindow - (now - request);
+        }
         public bool ConfirmHeard(string kind, DateTime now)
         {
-            DateTime request = kind == "beep" ? _beepRequest : kind == "speech" ? _speechRequest : _cueRequest;
-            // For example, a request at 10:00:00 confirmed at 10:00:31 is 31 s old and fails, and
-            // a confirmation dated before the request also fails.
-            if (request == default(DateTime) || now < request || now - request > TimeSpan.FromSeconds(30)) return false;
+            if (ConfirmTimeLeft(kind, now) == null) return false;
             if (kind == "beep") BeepHeard = true;
             else if (kind == "speech") SpeechHeard = true;
             else if (kind == "cue") CueHeard = true;
